On SAP HANA, asking the discovery service for the entry database or the entry research schema always fails with NotImplementedException, so nobody can start a cartography from the place the connection actually points to. Both should return a real element: the database the session is connected to, and that session's current schema. Names, description and identifiers must follow the form the database listing already uses, so the elements link up. Both should work whether or not a connection is open at that moment, and fail clearly if no database can be determined. Existing database results must not change.

GetEntryDatabase and GetEntryResearchSchema are both bare throws of NotImplementedException today. Whatever the connection settings are, a caller that wants to know where this connection lands gets an exception that says nothing about SAP HANA. The database listing right below them already builds complete DatabaseElement objects, so the element shape is known. What is missing is a source for the two names.

The listing itself can't be that source. It reads every loaded row from SYS.M_DATABASES, which has DATABASE_NAME and DESCRIPTION but nothing marking which database the session belongs to. From a tenant there is normally one row and taking the first would happen to work. From the system database there can be several, and the first would be an arbitrary tenant. An entry point that is right only when the list has one member is worse than the present exception, because it is wrong silently.

HANA can answer the question directly. SYS.M_DATABASE, singular, describes the database one is connected to, and CURRENT_SCHEMA gives the session's schema. A single query over that view can return both, with CURRENT_SCHEMA aliased to SCHEMA_NAME so the existing SchemaName constant works as the indexer. I prefer this to parsing the connection settings: a schema is often left out there, and the server's own answer also covers the default schema of the user.

The description lives in SYS.M_DATABASES, so I join to it on the database name. It has to be a left outer join. If the user sees no matching row there, the name still comes back and the description is a DBNull, whose ToString is an empty string. An inner join would turn a missing description into a missing database, which is a poor trade.

The next question is when to run the query. The other catalog tables are loaded by an extraction step before the matching Get call, and the header comment says so. I could attach this query to the extraction of databases, but then every database listing would depend on one more view, and a failure on it would break something that works now. An entry point is also what a caller probably wants before any bulk extraction has run. So the row is loaded on demand, the first time either method asks, and the header comment has to mention that exception to its rule.

Loading on demand means I can't assume an open connection. If the held connection is open, the query should use it and leave it open, since whoever opened it probably still needs it. If there is none, or it is in any other state, the service opens one, runs the query, and closes it again in a finally block. The open call sits before the try, so a failed open goes straight to the caller. The ownership flag is computed before anything is opened; checking the state afterwards would always find it open and would close a connection that belongs to someone else.

Once loaded, the row stays in the same DataSet under its own key, EntryPoint, as the other tables do. The second method therefore reuses what the first one fetched, and both answers describe the same session. It also avoids filling the same table twice, which would append a second copy of the row. The cost is that a service instance keeps its first answer, which matches the way it treats the rest of the catalog it has read.

An empty result needs its own handling. If the view returns no row, calling First would give the generic message about a sequence with no elements. I use FirstOrDefault and throw an InvalidOperationException saying that no entry database was found for the connection. Returning null is no better: the return types are not nullable, and the failure would only move into the caller.

Identifiers deserve the most care. GetDatabases gives the form server.database(SAP Hana), and GetDatabase writes the same interpolation a second time. A third copy for the entry database would be one more place to drift, and a drifted identifier breaks the link between the entry element and its counterpart in the listing. So I move the construction into one private method that takes the row and the name to put in the identifier, and all three callers go through it.

That second parameter looks redundant, but it is there to keep present results. GetDatabase builds its identifier from the argument, not from the row. DataTable filters ignore case by default, so asking for "hxe" when the catalog holds HXE gives an element named HXE with the identifier hana01.hxe(SAP Hana). Whether that mixture is desirable is a separate question, and someone may hold such identifiers already. Passing the argument through keeps it exactly as it is, while GetDatabases and the entry method pass the row's own name.

Take a connection to server hana01, database HXE, current schema SALES. Under the present lines both entry methods throw NotImplementedException. Under the new ones, GetEntryDatabase returns an element named HXE with technology SAP Hana and identifier hana01.HXE(SAP Hana), which is what GetDatabases yields for the same row. GetEntryResearchSchema returns SALES with identifier hana01.HXE(SAP Hana).SALES. The schema method receives no parent path, so it takes the database element's identifier as its parent. Listed schemas probably receive that same path from the code that walks the tree, and this is worth confirming.

A second case is the system database on the same server, with two tenants named HXE and DEV. Taking the first listed database would give one of the listed rows by chance. With the new query the entry database is SYSTEMDB, because SYS.M_DATABASE describes the session's own database, and the identifier is hana01.SYSTEMDB(SAP Hana). The tenants still appear in the listing, whose own query stays as it is.

Nothing changes for the code that creates the service. The API's connector factory builds it from a provider and a logger, and the connector tests hand it to a connector in the same way; neither needs a new argument. What still has to be checked is whether any caller treats NotImplementedException from these methods as a sign that HANA has no entry point. Such a caller would now get an element, which is the intent, but its fallback would stop running.

A test against a real HANA instance should check that the entry database equals the element of the same name from GetDatabases in name, description and identifier, and that the entry schema's identifier starts with that database identifier. It should call the methods once with no connection open and once with one open, and confirm that the open one remains open. Calling both methods in turn should leave a single row under the EntryPoint key. A lookup through GetDatabase with a name in different case should keep the argument's spelling in the identifier, since the shared construction could most easily lose that.

@@ -4,8 +4,10 @@
  * DataTable named after that type's key. The Get methods then filter these tables in memory and
  * build elements. Each element's InternalIdentifiant is its parent path plus its own name, so
  * identifiers chain from server to column. Extraction needs an open connection, and it has to run
- * before the matching Get call. Because most Get methods are iterators, a missing table or a bad
- * row only raises an error once the caller enumerates the result.
+ * before the matching Get call. The entry database and entry schema are the exception: their row is
+ * loaded on first use, over a connection opened for that purpose when none is open. Because most
+ * Get methods are iterators, a missing table or a bad row only raises an error once the caller
+ * enumerates the result.
  */
 namespace CalreVik.Connectivity.SAPHana;
 
@@ -37,6 +39,16 @@
     private const string Definition = "DEFINITION";
     private const string CreationDate = "CREATE_TIME";
 
+    /// <summary>
+    /// Key of the table that holds the database and current schema of the session, in one row.
+    /// </summary>
+    private const string EntryPoint = "EntryPoint";
+
+    /// <summary>
+    /// Technology label of the database elements, which is also part of their identifier.
+    /// </summary>
+    private const string TechnologyName = "SAP Hana";
+
     private readonly SapHanaConnectionProvider _dbConnectionProvider;
     /// <summary>
     /// The field stays null until OpenConnection succeeds. ExtractDataSet and GetCommandAdapter use
@@ -280,13 +292,64 @@
     /// <inheritdoc cref="DatabaseDiscoveryServiceBase.GetEntryDatabase"/>.
     public override DatabaseElement GetEntryDatabase()
     {
-        throw new NotImplementedException();
+        // The identifier uses the catalog name, so it equals the one GetDatabases gives.
+        var row = this.GetEntryPointRow();
+
+        return this.CreateDatabaseElement(row, row["DATABASE_NAME"].ToString());
     }
 
     /// <inheritdoc cref="DatabaseDiscoveryServiceBase.GetEntryResearchSchema"/>.
     public override SchemaElement GetEntryResearchSchema()
     {
-        throw new NotImplementedException();
+        // No parent path is passed in, so the identifier extends that of the entry database.
+        var parentPath = this.GetEntryDatabase().InternalIdentifiant;
+        var row = this.GetEntryPointRow();
+
+        return new()
+        {
+            Name = row[SchemaName].ToString(),
+            InternalIdentifiant = parentPath + "." + row[SchemaName].ToString()
+        };
+    }
+
+    /// <summary>
+    /// Get the row describing the session, loading it on first use.
+    /// </summary>
+    /// <returns>Data row.</returns>
+    private DataRow GetEntryPointRow()
+    {
+        if (this._dataSet == null || !this._dataSet.Tables.Contains(EntryPoint))
+        {
+            this.ExtractEntryPoint();
+        }
+
+        return this.GetRowsInDataset(EntryPoint, string.Empty).FirstOrDefault()
+            ?? throw new InvalidOperationException("No entry database found for the connection");
+    }
+
+    /// <summary>
+    /// Extract the entry point, over the open connection if there is one.
+    /// </summary>
+    private void ExtractEntryPoint()
+    {
+        // Only a connection opened here is closed here; one that was already open stays open.
+        var ownsConnection = this._dbConnection?.State != ConnectionState.Open;
+        if (ownsConnection)
+        {
+            this.OpenConnection();
+        }
+
+        try
+        {
+            this.Extract(EntryPoint);
+        }
+        finally
+        {
+            if (ownsConnection)
+            {
+                this.CloseConnection();
+            }
+        }
     }
 
     /// <inheritdoc cref="DatabaseDiscoveryServiceBase.GetDatabases"/>.
@@ -297,16 +360,7 @@
 
         foreach (var pRow in rows)
         {
-            // The identifier has the form server.database(SAP Hana); server "hana01" and database
-            // "HXE" give "hana01.HXE(SAP Hana)".
-            var newDatabase = new DatabaseElement
-            {
-                Name = pRow["DATABASE_NAME"].ToString(),
-                Description = pRow["DESCRIPTION"].ToString(),
-                Technology = "SAP Hana",
-                InternalIdentifiant = $"{this._dbConnectionProvider.Server}.{pRow["DATABASE_NAME"].ToString()}({"SAP Hana"})"
-            };
-            yield return newDatabase;
+            yield return this.CreateDatabaseElement(pRow, pRow["DATABASE_NAME"].ToString());
         }
     }
 
@@ -317,12 +371,25 @@
         // argument, in the same form GetDatabases uses.
         var row = this.GetRowsInDataset("Bases", "DATABASE_NAME = '" + database + "'").First();
 
+        return this.CreateDatabaseElement(row, database);
+    }
+
+    /// <summary>
+    /// Create a database element from a catalog row.
+    /// </summary>
+    /// <param name="row">Row with the database name and description.</param>
+    /// <param name="identifierName">Database name to use in the identifier.</param>
+    /// <returns>Database element.</returns>
+    private DatabaseElement CreateDatabaseElement(DataRow row, string? identifierName)
+    {
+        // The identifier has the form server.database(SAP Hana); server "hana01" and database
+        // "HXE" give "hana01.HXE(SAP Hana)".
         return new()
         {
             Name = row["DATABASE_NAME"].ToString(),
             Description = row["DESCRIPTION"].ToString(),
-            Technology = "SAP Hana",
-            InternalIdentifiant = $"{this._dbConnectionProvider.Server}.{database}({"SAP Hana"})"
+            Technology = TechnologyName,
+            InternalIdentifiant = $"{this._dbConnectionProvider.Server}.{identifierName}({TechnologyName})"
         };
     }
 
@@ -500,8 +567,16 @@
                 filter = this.GetSqlFilter("ElementInSchema", "PROCEDURE_NAME");
                 break;
             case "Bases":
-                // Bases and PrimaryKey set no filter, so every returned row is loaded.
+                // Bases, EntryPoint and PrimaryKey set no filter, so every returned row is loaded.
                 query = "SELECT DATABASE_NAME,DESCRIPTION from SYS.M_DATABASES";
+                break;
+            case EntryPoint:
+                // M_DATABASE describes only the connected database. The outer join keeps its row
+                // even when M_DATABASES has no description to offer.
+                query = @"
+                            select D.DATABASE_NAME, B.DESCRIPTION, CURRENT_SCHEMA as SCHEMA_NAME
+                            from SYS.M_DATABASE D
+                            left outer join SYS.M_DATABASES B on B.DATABASE_NAME = D.DATABASE_NAME";
                 break;
             case "Schema":
                 query = "select SCHEMA_NAME,CREATE_TIME from public.SCHEMAS where 1=1";
